The `grip` and `handdump` developer commands hide what they could not find. With no Hand bone, `grip` prints 0 cm for some distances and measures others from the world origin. It also doesn't say when the finger roots are missing or no shaft axis is found. `handdump` silently drops missing bones, the item's shaft details and the vertex ownership figures, and a failed bake reports only the exception type. Both reports should state what is missing, show unmeasurable values as "-", and give the failing mesh and message. Output for a complete body and item must stay the same.

These two coroutines exist to produce figures that somebody reads and acts on, so a wrong figure costs more than a missing one. At present several failed lookups either turn into ordinary numbers or vanish from the report. I want each of them to be visible in the result list, while a run in which everything is found keeps the text it has today.

The worst case starts in PalmCentre. When the Hand bone is not found it returns Vector3.zero, which is a perfectly valid point, so every distance taken from it looks like a measurement. The per-side grip line adds a second disguise: if either end of a distance is missing, the expression falls back to 0f and prints as zero centimetres. In a tool that checks how closely a hand sits to a socket, zero is the ideal answer, so a missing bone reads as a perfect fit.

Take a left socket at (100, 30, 200) and no LeftHand bone. Under the present lines the palm centre is (0, 0, 0), so socket-to-palm-centre comes out at about 225.6 metres, while socket-to-Hand-bone and Hand bone-to-palm-centre both print the text for 0. With the new lines all three print "-" before the unit, and a line ahead of them says that no bone named LeftHand exists. The "under Hand bone" field also becomes "-" instead of False, because the question has no answer without the bone.

I carry the absence in the type rather than in a special value. PalmCentre returns a nullable Vector3, the distance helpers take and return nullables, and Mm turns a null into "-". That places the decision in one formatter, and the compiler then points at any spot that still treats a palm centre as always present. Testing for Vector3.zero at each use would be shorter, but it would confuse a sentinel with a real position and would be easy to forget in one of the places. The dash is not a new convention either, since the grip line already prints it for a socket without a parent.

There is a quieter version of the same problem with the finger roots. If the Hand bone exists but none of the four roots do, PalmCentre uses the Hand position itself, and Hand bone-to-palm-centre is then truly 0. I keep that fallback, because the other distances remain useful as approximations, but the report now says that the Hand bone stands in for the palm centre. To ask the question in the loop I lift the root lookup into its own small local function. If only some roots are found, the mean over those is used as before and nothing extra is printed.

The shaft part of the grip report sits inside an if on ItemAxis, and nothing is written when that returns false. A reader who does not know the report by heart cannot tell that a line is absent. An else branch now names the item and says the curl and shaft lines are left out. The handdump header has the same gap, where the grip centre, axis and shaft length simply do not appear, so it gets a short remark in the same position.

The long-axis line needs the nullable treatment for both palms, and it has one more weak point: FromCentre divides by g_len. If the bounds have no size, g_len is 0, and a palm 0.1 m from the centre along the chosen axis gives 0.1 / 0, which is infinity, while a palm exactly at the centre gives NaN. Neither helps the reader. I let FromCentre return the finished text and print "-" when there is no palm or no length. For an ordinary case, 0.3 m past the centre on a 1.2 m item, it still prints 0.25 with the same invariant format.

In handdump, vertex ownership depends on owner_mesh. When no mesh is chosen, the whole bake block is skipped, owner_world stays null, and the bone lines just end after the position. I add one line that gives the criteria a mesh has to meet, including the 3000-vertex threshold, since a low-detail body is a likely reason for having none. That repeats a number from the search, so anyone changing the threshold has to change the message too; I accept that because the number is what makes the line useful.

The bake failure message gives only the exception type, which rarely says much without its text or the mesh concerned. I keep the opening words "handdump: bake failed" and the type in their present order and append the mesh name and exception message. The temporary Mesh has a related flaw: it is destroyed on the success path only, so an exception from the bake or from reading the weights leaves it behind. Creating it before the try and destroying it in a finally covers both outcomes. There is no yield inside that block, so the finally is unproblematic in an iterator.

For the individual bones, the loop does a bare continue when HandBone returns null. I replace that with a line in the bone's own place saying it was not found. A single summary at the end would be more compact, but keeping the position makes two dumps easy to compare line by line. A body without finger bones therefore yields a longer report than today, which is intended.

I leave the method signatures alone, so the command entries that call RunGrip(p, r) and RunHandDump(p, r, a) compile as they do now. The extra lines go into the same result list. Anything that reads those lines by position on an incomplete body would notice them; that probably does not happen for console output, but it is worth checking.

A test should first pin the unchanged text for a complete rig, comparing the grip side lines and the long-axis line in full, because I split those strings over several source lines. Then it should remove one Hand bone and expect dashes plus the naming line, remove only the finger roots and expect the stand-in remark, and use an item for which ItemAxis returns false. For handdump, the cases are a missing finger bone, a body with no qualifying mesh, and a bake that throws, where the temporary mesh must be gone afterwards as well.

@@ -36,30 +36,42 @@
             // Returns null when no bone of that name is found, so every caller checks the result
             // before using it.
             Transform HandBone(string bn) => FindBone(p, x => BoneByName(body_model, x), bn);
-            // The palm centre: halfway from the Hand bone to the mean of the finger roots.
-            Vector3 PalmCentre(string side)
+            // The first segment of each finger except the thumb, leaving out those not found.
+            Transform[] FingerRoots(string side) => new[] { "Index1", "Middle1", "Ring1", "Pinky1" }.Select(f => HandBone(side + "Hand" + f)).Where(t => t != null).ToArray();
+            // The palm centre: halfway from the Hand bone to the mean of the finger roots, or null
+            // when there is no Hand bone to measure from.
+            Vector3? PalmCentre(string side)
             {
                 Transform h = HandBone(side + "Hand");
-                Transform[] roots = new[] { "Index1", "Middle1", "Ring1", "Pinky1" }.Select(f => HandBone(side + "Hand" + f)).Where(t => t != null).ToArray();
-                // A missing Hand bone yields Vector3.zero, so distances computed from it then run
-                // to the world origin.
-                if (h == null) return Vector3.zero;
+                Transform[] roots = FingerRoots(side);
+                // Null rather than Vector3.zero, which would pass for a real point at the world
+                // origin and give wrong distances that look measured.
+                if (h == null) return null;
                 // Example: Hand at (0,0,0) and finger roots averaging (0.1,0,0) give (0.05,0,0);
                 // with no finger roots found, the Hand position itself is used.
                 return roots.Length == 0 ? h.position : (h.position + roots.Aggregate(Vector3.zero, (acc, t) => acc + t.position) / roots.Length) * 0.5f;
             }
-            string Mm(float metres) => CmText(metres);
+            // A distance that could not be measured prints as "-", so it cannot be read as 0 cm.
+            string Mm(float? metres) => metres.HasValue ? CmText(metres.Value) : "-";
+            Vector3? PositionOf(Transform t) => t != null ? t.position : (Vector3?)null;
+            float? Gap(Vector3? q1, Vector3? q2) => q1.HasValue && q2.HasValue ? Vector3.Distance(q1.Value, q2.Value) : (float?)null;
             // The ref parameters are only read; the helper just passes centre and axis to
             // DistanceFromAxis.
-            float SpineLineDistance(Vector3 q, ref Vector3 axis, ref Vector3 centre) => DistanceFromAxis(q, centre, axis);
+            float? SpineLineDistance(Vector3? q, ref Vector3 axis, ref Vector3 centre) => q.HasValue ? DistanceFromAxis(q.Value, centre, axis) : (float?)null;
             foreach (string g_side in new[] { "Right", "Left" })
             {
                 Transform g_sock = g_side == "Right" ? v.m_rightHand : v.m_leftHand;
                 Transform g_hand = HandBone(g_side + "Hand");
-                Vector3 g_pt = PalmCentre(g_side);
-                // Missing pieces are reported as 0 cm rather than left out; a missing socket
+                Vector3? g_pt = PalmCentre(g_side);
+                Vector3? g_sockAt = PositionOf(g_sock), g_handAt = PositionOf(g_hand);
+                // Missing bones are named before the figures they affect; a missing socket
                 // replaces the whole socket part with "none".
-                res.Add("grip " + g_side + ": socket " + (g_sock != null ? g_sock.name + " parent " + (g_sock.parent != null ? g_sock.parent.name : "-") + " under Hand bone " + (g_hand != null && g_sock.IsChildOf(g_hand)) + ", socket-to-Hand-bone " + Mm(g_sock != null && g_hand != null ? Vector3.Distance(g_sock.position, g_hand.position) : 0f) + " cm, socket-to-palm-centre " + Mm(g_sock != null ? Vector3.Distance(g_sock.position, g_pt) : 0f) + " cm" : "none") + "; Hand bone-to-palm-centre " + Mm(g_hand != null ? Vector3.Distance(g_hand.position, g_pt) : 0f) + " cm");
+                if (g_hand == null) res.Add("grip " + g_side + ": no bone named " + g_side + "Hand, distances that need it print as -");
+                else if (FingerRoots(g_side).Length == 0) res.Add("grip " + g_side + ": no finger root bones, the Hand bone stands in for the palm centre");
+                string g_sockText = g_sock == null ? "none" : g_sock.name + " parent " + (g_sock.parent != null ? g_sock.parent.name : "-")
+                    + " under Hand bone " + (g_hand != null ? g_sock.IsChildOf(g_hand).ToString() : "-")
+                    + ", socket-to-Hand-bone " + Mm(Gap(g_sockAt, g_handAt)) + " cm, socket-to-palm-centre " + Mm(Gap(g_sockAt, g_pt)) + " cm";
+                res.Add("grip " + g_side + ": socket " + g_sockText + "; Hand bone-to-palm-centre " + Mm(Gap(g_handAt, g_pt)) + " cm");
             }
             GameObject g_attached = v.m_rightItemInstance;
             if (g_attached == null) { res.Add("grip: no right-hand item instance"); yield break; }
@@ -86,18 +98,23 @@
                 // 150 cm.
                 res.Add("grip PCA shaft axis [" + ActiveBodyName(p) + "]: right palm to the shaft line " + Mm(SpineLineDistance(PalmCentre("Right"), ref g_wa, ref g_wc)) + " cm, LEFT palm to the shaft line " + Mm(SpineLineDistance(PalmCentre("Left"), ref g_wa, ref g_wc)) + " cm (shaft length " + Mm((g_minB - g_minA) * g_attached.transform.lossyScale.x) + " cm)");
             }
+            // Said outright, because a reader cannot tell that the lines above are absent.
+            else res.Add("grip: no shaft axis found for item " + g_attached.name + ", the curl and shaft lines are left out");
             Vector3 g_extents = g_bnd.extents;
             // Picks the world axis with the largest bounds extent, with ties going to x and then
             // y. Example: extents (0.1,0.8,0.1) choose Vector3.up. This axis is world-aligned and
             // does not follow the item's rotation.
             Vector3 g_axis = g_extents.x >= g_extents.y && g_extents.x >= g_extents.z ? Vector3.right : g_extents.y >= g_extents.z ? Vector3.up : Vector3.forward;
             float g_len = Mathf.Max(g_extents.x, g_extents.y, g_extents.z) * 2f;
-            float GripLineDistance(Vector3 q) => DistanceFromAxis(q, g_bnd.center, g_axis);
+            float? GripLineDistance(Vector3? q) => q.HasValue ? DistanceFromAxis(q.Value, g_bnd.center, g_axis) : (float?)null;
             // Signed position along the long axis as a fraction of the full length, so points
             // inside the bounds fall between -0.5 and 0.5. Example: 0.3 m past the centre on a 1.2
-            // m item gives 0.25.
-            float FromCentre(Vector3 q) => Vector3.Dot(q - g_bnd.center, g_axis) / g_len;
-            res.Add("grip item " + g_attached.name + ": bounds centre " + g_bnd.center.ToString("F3") + " long axis length " + Mm(g_len) + " cm; right palm to the item's long axis " + Mm(GripLineDistance(PalmCentre("Right"))) + " cm (at " + FromCentre(PalmCentre("Right")).ToString("0.00", CultureInfo.InvariantCulture) + " of its length from the centre); left palm to the long axis " + Mm(GripLineDistance(PalmCentre("Left"))) + " cm (at " + FromCentre(PalmCentre("Left")).ToString("0.00", CultureInfo.InvariantCulture) + ")");
+            // m item gives 0.25. Without a palm, or with bounds of no length to divide by, it
+            // prints as "-".
+            string FromCentre(Vector3? q) => q.HasValue && g_len > 0f ? (Vector3.Dot(q.Value - g_bnd.center, g_axis) / g_len).ToString("0.00", CultureInfo.InvariantCulture) : "-";
+            res.Add("grip item " + g_attached.name + ": bounds centre " + g_bnd.center.ToString("F3") + " long axis length " + Mm(g_len) + " cm"
+                + "; right palm to the item's long axis " + Mm(GripLineDistance(PalmCentre("Right"))) + " cm (at " + FromCentre(PalmCentre("Right")) + " of its length from the centre)"
+                + "; left palm to the long axis " + Mm(GripLineDistance(PalmCentre("Left"))) + " cm (at " + FromCentre(PalmCentre("Left")) + ")");
             yield break;
         }
         // 'fef handdump [left]': the drawn hand skeleton as the current animation poses it. The header gives the Hand bone, the attach socket, their distance and, with an item held, its root, scale and shaft axis. Each bone line gives where the bone is in world space and, from the baked mesh of the body it drives, the count of vertices it mostly owns, their centroid and that centroid's distance from the bone.
@@ -134,6 +151,7 @@
                     dump_axis_ok = true;
                     head.Append(", grip centre " + dump_axis_c.ToString("F3") + " axis " + dump_axis_a.ToString("F2") + " shaft length " + ((dump_max - dump_min) * attached.transform.lossyScale.x * 1000f).ToString("0") + " mm");
                 }
+                else head.Append(", no shaft axis found");
             }
             res.Add(head.ToString());
             // Builds 16 names: Hand plus Thumb, Index, Middle, Ring and Pinky, each with segments
@@ -157,11 +175,15 @@
             }
             Vector3[] owner_world = null;
             BoneWeight[] owner_weights = null;
-            if (owner_mesh != null)
-            {
+            // Without such a mesh the bone lines below carry positions only, so the reason is
+            // given once here.
+            if (owner_mesh == null) res.Add("handdump: no active skinned mesh with more than 3000 vertices has a " + side + "Hand bone, vertex ownership is left out");
+            else
+            {
+                // Created before the try so that the finally below can always destroy it.
+                Mesh baked = new Mesh();
                 try
                 {
-                    Mesh baked = new Mesh();
                     // Baked vertices are in the renderer's local space and are mapped to world
                     // space by the renderer's matrix below.
                     owner_mesh.BakeMesh(baked, true);
@@ -173,17 +195,18 @@
                     // Weights come from the shared mesh and are matched to baked vertices by
                     // index.
                     owner_weights = owner_mesh.sharedMesh.boneWeights;
-                    // The temporary baked mesh is destroyed here because it exists only to read
-                    // vertex positions.
-                    UnityEngine.Object.Destroy(baked);
                     owner_bones = owner_mesh.bones;
                 }
-                catch (Exception ex) { res.Add("handdump: bake failed " + ex.GetType().Name); owner_world = null; }
+                catch (Exception ex) { res.Add("handdump: bake failed " + ex.GetType().Name + " on " + owner_mesh.name + ", vertex ownership is left out: " + ex.Message); owner_world = null; }
+                // The temporary baked mesh exists only to read vertex positions, so it is
+                // destroyed whether or not the bake worked.
+                finally { UnityEngine.Object.Destroy(baked); }
             }
             for (int n = 0; n < names.Count; n++)
             {
                 Transform t = HandBone(side + names[n]);
-                if (t == null) continue;
+                // A missing bone keeps its place in the list, so two dumps compare line by line.
+                if (t == null) { res.Add("  " + names[n] + " bone not found"); continue; }
                 string l = "  " + names[n] + " bone " + fmt(t.position);
                 if (owner_world != null && owner_weights != null)
                 {
